Saving order positions misbehaves when the input is not a plain list of distinct objects. If the sequence builds its positions anew each time it is read, a new position can be added and then also sent as an update. A new position listed twice is added twice, though an existing one listed twice is updated once. Each given position should be sent once, and the returned count should still cover the whole input. Asking for display data with no ids should give an empty result without contacting the API, and a repeated id should be requested only once.

Upsert takes an `IEnumerable<OrderPosition>` and treats it as if it were a list. It reads it in `Any`, in the `Where` that collects the new positions, twice in `Except`, and finally in `Count`. For a real list that is harmless. For a lazy query each read runs the query again, and nothing guarantees that the second run yields the objects the first run yielded.

The split between adding and updating depends on exactly that guarantee. `newPositionsList` holds the instances from one read, and `Except` removes those instances from another read. If the input creates its objects inside a `Select`, the second read yields fresh ones. Unless `OrderPosition` defines its own equality, which still has to be checked, none of the fresh ones match, so `Except` keeps them all.

Take a lazy input that builds one position not yet in Vendo. Under the present lines the `Where` read produces one instance, and `DodajPozycjeZlecenia` is called for it. The `Except` read produces another instance, the count is 1, and the update loop runs for a position that was never in Vendo under that object. The method then returns 1 as if all were well. With a snapshot taken first, the same input gives one add, no update, and still 1.

The second gap is in how repeats are treated. `Except` is a set operation, so an existing position listed twice is updated once, and the comment there says so. The new positions come from a plain `Where` and `ToList`, which keep repeats. A list holding the same new object twice therefore calls `DodajPozycjeZlecenia` twice, and an order would probably end up with two identical positions. That is the worse side to be careless on, because a repeated update most likely writes the same values again while a repeated add creates something.

I fix the first gap by calling `ToList` on the input at the top and using only that list afterwards. The alternative is to tell callers to materialize their input, but the signature accepts any sequence, so the burden belongs here. A null input still fails with `ArgumentNullException`, since both `Any` and `ToList` reject a null source. The empty case still returns 0 before any API call.

For the repeats the obvious tool is `Distinct`, and I deliberately avoid it on the new positions. It uses the default equality of `OrderPosition`. If that compares ids, unsaved positions may well all share the same empty id, and `Distinct` would collapse several genuine new positions into one. Losing positions silently is far worse than the duplicate I want to prevent. So I compare by reference in a small private helper, `TakeEachInstanceOnce`, which keeps the order of first appearance. Two separate objects with equal content remain two positions to add.

The helper scans the instances already taken for each candidate, which is quadratic. A hash set with a reference comparer would avoid that, but it needs a comparer class, and I do not want to assume that the target framework ships one. Every new position costs a remote call anyway, so comparing references in memory should not matter for any realistic order.

For existing positions I keep `Except`, now run over the snapshot and stored in `existingPositionsList`. Today the expression is evaluated once for the count check and again for the loop; storing it means both look at the same result. I keep its place after the add loop and its notion of equality, so which existing positions are updated, and in what order, does not move for an ordinary list.

The return value needs a decision. It counts input entities rather than API calls, and callers may compare it with what they passed in. I keep that meaning: a list with the same new object twice returns 2, although only one add is made. The alternative, returning the number of calls, would alter the result even for existing positions listed twice, which already return 2 with one update. The comment beside the return spells this out, because the difference between sent and counted is now visible on both sides of the split.

`GetDisplays` has its own empty case. With no keys, `Cast<int>().ToArray()` yields an empty array, and the method still builds a query from it and calls `PozycjeLista`. What an empty id filter means there depends on the query helper and the API; it could mean nothing or no restriction at all. Neither is worth a remote call, since the right answer to a request for no ids is no positions. I return an empty array before the query is built.

In the same method I pass the ids through `Distinct`. For keys 7, 7 and 9 the present lines put three ids into the query, and the new ones put in 7 and 9. Plain integers have no equality trap, so `Distinct` is safe here. The records are mapped as they come back and are not lined up with the keys, so I expect the same result, assuming the API returns a matching record once; that is worth confirming. A key that is not a boxed int still raises `InvalidCastException`, and this now happens while the ids are collected.

Tests should pin down the calls as well as the return values. A lazy input that builds one new position should give one add and no update. A list with the same new object twice should give one add and return 2, while two distinct new objects with equal content should give two adds. An input of 3 new and 2 existing positions should still return 5. `GetDisplays()` should return an empty array with no call to `PozycjeLista`, and repeated keys should reach the query once each.

@@ -3,7 +3,9 @@
  * PozycjeLista. Get loads one position card, applies user fields and maps it. It throws when the
  * position is missing and records lookup text in ListLookupManager. Upsert sorts positions with
  * IsInVendo: new ones are added one call at a time, and the rest are updated one call at a time.
- * GetDisplays fetches display data for many ids in a single call.
+ * Upsert reads its input once and sends an instance listed twice only once. GetDisplays fetches
+ * display data for many ids in a single call, asks for a repeated id once, and makes no call when
+ * no id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// Adds the positions that are not in Vendo yet and updates the rest. The input is read
+        /// once, so it may be a lazy query that builds its positions anew on every enumeration.
+        /// An instance listed more than once is sent once.
+        /// </summary>
+        /// <returns>The number of positions in the input, repeated ones included.</returns>
         public override int Upsert(IEnumerable<OrderPosition> entities)
         {
+            // Every step below works on this snapshot, so the split into new and existing
+            // positions, the API calls and the returned count all concern the same instances.
+            var positionsList = entities.ToList();
+
             // An empty input returns 0 before any API call is made.
-            if (!entities.Any()) return 0;
+            if (positionsList.Count == 0) return 0;
 
-            // The new positions are materialized so that Except below can exclude those same
-            // instances.
-            var newPositionsList = entities.Where(x => !x.IsInVendo()).ToList();
+            // A new position listed twice must not be added twice. The list is also what Except
+            // below uses to exclude those same instances.
+            var newPositionsList = TakeEachInstanceOnce(positionsList.Where(x => !x.IsInVendo()));
 
             if (newPositionsList.Count > 0)
                 foreach (var newPosition in newPositionsList)
@@ -83,16 +95,18 @@
                 }
 
             // Except also drops duplicates, so an instance listed twice is updated only once.
-            if (entities.Except(newPositionsList).ToList().Count > 0)
-                foreach (var positions in entities.Except(newPositionsList))
+            var existingPositionsList = positionsList.Except(newPositionsList).ToList();
+
+            if (existingPositionsList.Count > 0)
+                foreach (var positions in existingPositionsList)
                 {
                     ProfileManager.Instance.Api.VendoUserContext.ProdukcjaZlecenie
                         .AktualizujPozycjeZlecenia(VendoMapper.UpdateProductionOrderPosition(positions));
                 }
 
             // Counts the input entities, not the API calls: 3 new plus 2 existing positions return
-            // 5.
-            return entities.Count();
+            // 5, and one position listed twice returns 2 although it is sent once.
+            return positionsList.Count;
         }
 
         public override bool Delete(OrderPosition entity)
@@ -100,15 +114,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Fetches display data for the given position ids. Without any id it returns an empty
+        /// array and makes no API call. A repeated id is asked for once.
+        /// </summary>
         public OrderPosition[] GetDisplays(params object[] keys)
         {
             // Every key must be a boxed int, or Cast throws InvalidCastException when ToArray
             // enumerates it.
-            var query = VendoQueryHelper.GetOrderPositionDisplayQuery(keys.Cast<int>().ToArray());
+            var ids = keys.Cast<int>().Distinct().ToArray();
+
+            // Without ids there is nothing to ask for, so no query is built.
+            if (ids.Length == 0) return new OrderPosition[0];
+
+            var query = VendoQueryHelper.GetOrderPositionDisplayQuery(ids);
 
             var result = ProfileManager.Instance.Api.VendoUserContext.BazoweZlecenia.PozycjeLista(query);
 
             return result.Rekordy.Select(VendoMapper.ReadOrderPositionDisplay).ToArray();
         }
+
+        /// <summary>
+        /// Returns each instance once, in the order of first appearance. Instances are compared by
+        /// reference, because two new positions with equal content are still two positions to add.
+        /// </summary>
+        private static List<OrderPosition> TakeEachInstanceOnce(IEnumerable<OrderPosition> positions)
+        {
+            var instances = new List<OrderPosition>();
+
+            foreach (var position in positions)
+            {
+                if (!instances.Any(x => ReferenceEquals(x, position)))
+                    instances.Add(position);
+            }
+
+            return instances;
+        }
     }
 }
